Making reports for a batch stops at the first sample whose report fails. The samples after it get no report, the reports folder is not opened, and the user is not told which sample caused the stop. Every selected sample should still get its report, even when another sample fails. At the end the user should see one message that names each failed sample and its reason, and the folder should open as usual.

btReport_Click builds the reports folder and then runs `_batch.SampleList.Selection.ForEach` under an `HourGlass`. For each sample it calls `ReporterGraph.Report` and, if `cbIncludeSpectrumReport` is checked, `SpectrumReporter.Report` for the PDF. Nothing inside the lambda catches an exception. The existing comment says it plainly: an exception from any report leaves the loop before the folder is opened. So one unreadable sample, or a spectrum that fails to render, throws out of the click handler. The remaining selected samples are never reported, `Explorer.Open(dir)` is skipped, and the reports already written sit in a folder the user was not taken to.

Take three selected samples S1, S2 and S3 in batch B1, where the template report for S2 throws an IOException. Today B1_S1_<timestamp> is written, the exception escapes, and S3 gets nothing. With the change, S1 and S3 are both written and a warning lists "S2: " followed by the exception message. The folder then opens. When nothing fails, the output is the same as now, with no extra message.

I will wrap the body of each sample in a try/catch and collect a line per failure: the sample's `FileNameWithoutExtension`, a colon, and `ex.Message`. The list needs `System.Collections.Generic`, so that import comes too. The try covers both the workbook report and the PDF, because either one failing is a failed sample from the user's point of view. If the PDF fails after the workbook succeeded, the workbook file stays, which is what the user would want.

I considered stopping on the first failure but still opening the folder and showing the error. That keeps the all-or-nothing behaviour that makes a long batch frustrating, so I prefer to carry on. The message is shown after the `using (new HourGlass())` block ends, so the wait cursor is gone while the user reads it. It goes through `MessageBoxEx.Show` with the same owner, caption and buttons as the existing "Invalid template file" box, but with `MessageBoxIcon.Warning`, because the run partly succeeded. Failures are joined with `Environment.NewLine`, one per line.

There are some edge cases. If every sample fails, the message lists them all and the folder still opens; it was created before the loop in any case. A report that throws part way may leave a partial file behind. Deleting it is probably the reporter's job, and I leave that alone. The template check and the early return for an empty selection stay before the loop, unchanged. The loop comment has to be rewritten, because it would now be false.

A test should make one sample's report throw and then check three things. The other samples' files exist. One dialog is raised whose text names the failing sample. The folder-open step still runs. The click helper already answers dialogs with OK, so the existing report test should pass unchanged whenever no sample fails.

@@ -7,6 +7,7 @@
  * pick and before reporting, with a flag that blocks writes until the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppSettingsCore;
 using UnknownProcessor.Extensions;
@@ -147,20 +148,31 @@
             var dir = System.IO.Path.Combine(_batch.BatchPath, ProductNameService.ProductName + " Reports");
             System.IO.Directory.CreateDirectory(dir);
 
+            var failures = new List<string>();
             using (new HourGlass()) {
-                // One report per selected sample; an exception from any report leaves the loop
-                // before the folder is opened.
+                // One report per selected sample; a sample whose report or PDF fails is noted with
+                // its reason and the remaining samples are still reported.
                 _batch.SampleList.Selection.ForEach(s => {
                     // E.g. batch B1, sample S1 and a .xlsm template give B1_S1_<timestamp>.xlsm in
                     // the reports folder; the timestamp is taken per sample, and the PDF uses the
                     // same name with a .pdf extension.
                     var reportFileName = System.IO.Path.Combine(dir, _batch.Name) + "_" + s.FileNameWithoutExtension + "_" + DateTime.Now.ToNumbers() + System.IO.Path.GetExtension(AppSettings.Instance.CurrentMethod.ReportTemplateFileName);
-                    ReporterGraph.Report(s, template, reportFileName);
-                    // also create a pdf spectrum report
-                    if (cbIncludeSpectrumReport.Checked) {
-                        SpectrumReporter.Report(s, System.IO.Path.ChangeExtension(reportFileName, ".pdf"));
+                    try {
+                        ReporterGraph.Report(s, template, reportFileName);
+                        // also create a pdf spectrum report
+                        if (cbIncludeSpectrumReport.Checked) {
+                            SpectrumReporter.Report(s, System.IO.Path.ChangeExtension(reportFileName, ".pdf"));
+                        }
+                    }
+                    catch (Exception ex) {
+                        failures.Add(s.FileNameWithoutExtension + ": " + ex.Message);
                     }
                 });
+            }
+
+            // Shown after the hourglass is gone; the folder still opens for the reports that were made.
+            if (failures.Count > 0) {
+                MessageBoxEx.Show(this, "Some reports could not be created:" + Environment.NewLine + string.Join(Environment.NewLine, failures), ProductNameService.ProductName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             Explorer.Open(dir);
